A caller that wants a worker's outcome can only poll Finished, because reading Result too early just gives null. Let callers block until the worker is done, up to a limit in milliseconds or indefinitely with Timeout.Infinite, and learn whether it finished in time. Other negative limits should be rejected. A worker that fails must also end the wait. Finished and Result must behave as they do now.

Result hands back whatever is stored at the moment it is read: it throws the worker's exception if there is one, and otherwise returns the stored value, which is null before completion. Its own comment tells callers to check Finished first. That makes a sleep-and-check loop the only way to wait, and the caller has to pick an interval that either wastes time or burns cycles. The web page that starts an STA worker and the multi-view control both test Finished between requests, which suits them, but code that wants the answer within one call has nothing to lean on.

The completion point already exists in the right form. Success stores the result and sets the flag under lock(this), and failure stores the exception and sets the same flag under the same lock. I can therefore use that monitor as the signal: both blocks call Monitor.PulseAll(this) after setting the flag, and a new method, WaitUntilFinished, waits on the same object. An event object would add a handle that somebody has to close, and joining the thread would tie the wait to thread exit and not to the moment the outcome is published. PulseAll is the right call over Pulse since several callers may be waiting on one worker.

The wait has to be a loop on _finished. If the worker is already done, the loop body never runs and the method returns true even for a limit of 0, so a pulse sent before anyone waits is not lost. The monitor is the public object itself, so some other code could pulse it; after any wakeup I recheck the flag and wait only for what is left of the limit, measured with Environment.TickCount. Monitor.Wait gives up the lock while it sleeps, so the worker can still enter its block. Values below Timeout.Infinite throw ArgumentOutOfRangeException, because the remaining-time arithmetic would otherwise quietly treat them as an expired limit.

Take a worker that needs about 200 ms and returns "ok". Today a caller reading Result after 50 ms gets null and must come back later. With a limit of 1000, the wait returns true at roughly 200 ms and Result then gives "ok". With a limit of 100 it returns false at roughly 100 ms, the worker carries on, and Result is still null at that point. If the worker throws instead, the wait returns true and Result rethrows; the wait itself never throws the worker's exception.

Tests should pin down those cases: success within the limit, expiry, failure, a limit of 0 before and after completion, -1 blocking until done, -2 rejected, and two threads released by one worker. One limit remains: if the thread dies before reaching either locked block, the flag never turns true, so an infinite wait hangs just as polling would. A finite limit is the sensible choice for request code.

@@ -97,6 +97,38 @@
 		}
 
 		/// <summary>
+		/// Blocks the calling thread until the activity is completed or the given number of milliseconds has passed.
+		/// Timeout.Infinite waits without a limit. Returns true if the activity is completed, whether it succeeded or failed.
+		/// </summary>
+		public bool WaitUntilFinished(int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			int start = Environment.TickCount;
+			lock(this)
+			{
+				// Check the flag again after every wakeup, and wait only for the time that is left.
+				while(!_finished)
+				{
+					int remaining = Timeout.Infinite;
+					if(millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if(remaining <= 0)
+						{
+							return false;
+						}
+					}
+					Monitor.Wait(this, remaining);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the result returned by the worker function.
 		/// </summary>
 		public object Result
@@ -104,7 +136,8 @@
 			get
 			{
 				// An exception from the worker is rethrown here on the calling thread. Callers
-				// should check Finished first, because before completion this returns null.
+				// should check Finished or call WaitUntilFinished first, because before
+				// completion this returns null.
 				if(_exception != null)
 				{
 					throw _exception;
@@ -137,6 +170,7 @@
 				{
 					_result = rslt;
 					_finished = true;
+					Monitor.PulseAll(this);
 				}
 			}
 			catch(Exception ex)
@@ -149,6 +183,7 @@
 				{
 					_exception = ex;
 					_finished = true;
+					Monitor.PulseAll(this);
 				}
 			}
 		}
